A dictionary-or-stream variant definition gives up completely when none of its candidates has the matching form, or when the value is neither a stream nor a dictionary. The caller gets no definition and cannot tell what was expected. An entry that may also hold something else, such as a name, cannot be described by this kind of definition either. Let such a definition optionally carry one more definition, used only when nothing else fits. It must survive adding signals or constraints. Definitions that do not ask for this must behave exactly as they do today.

GetActualDef ends in a bare return null. The comment above it names the two ways of getting there: no candidate fits, or the value is neither in a stream context nor a dictionary. In both cases the caller receives nothing to check the value against. A validator that gets null can probably report only that the value is wrong, not how it differs from a particular definition. The cause is simply that the class has no place to record what should apply once its candidates are exhausted.

I want an optional fallback definition held next to the candidates. WithFallback returns a new variant with the same flags, signals, constraints and candidates plus the fallback. That matches how AddSignals already works, returning a new instance and leaving the receiver alone. Shared definitions can therefore be extended safely. I give WithFallback the concrete return type rather than ItemDef, because a caller may want to keep working with the variant. AddSignals returns ItemDef, so in a chained expression the fallback naturally comes first.

The obvious alternative is to put the extra definition last among the ordinary candidates. That cannot work: the header comment says a candidate is taken only when its concrete DictDef has the matching form, and the closing comment says a value outside a stream context that is not a dictionary matches nothing. A name definition in the list would never be chosen. Loosening the form test for the last candidate would change results for every existing definition, so I rule that out too. A separate field keeps the strict matching strict and makes the exception explicit.

The fallback is resolved through its own GetActualDef, with the same resolver, context, atoms, stack and cache, rather than being returned directly. It may itself be a reference or another variant, and those need the chance to choose their real definition. When it answers, I add this to the stack and return the answer, so the variant is recorded as part of the path. When it answers null, the method falls through to the same return null as now, and this is not added.

Take a variant whose candidates are all dictionary or stream forms, and a name value inside an ordinary, non-stream object. Today the result is null. With a name definition as fallback, the name definition is asked, it probably returns itself, and the variant is placed on top of the stack. Without a fallback, FallbackDef is null, the new block is skipped and the answer is still null. As a second example, take a plain dictionary where only stream candidates exist and the fallback is one of those stream definitions. Today that is null too; afterwards the caller gets the stream definition and can probably report a more precise mismatch.

The private constructor gains a parameter for the fallback, and AddSignals and AddConstraints must both pass FallbackDef on. This is the easiest part to get wrong: if either forgot it, a variant would silently lose its fallback as soon as somebody attached a signal or a constraint. Since the constructor is private, no code outside the class depends on its signature. Calling WithFallback a second time replaces the earlier fallback, and passing null removes it, which seems the least surprising meaning for a single slot.

One point still has to be checked: the cache. I do no concrete type lookup for the fallback, because its form is deliberately not tested, so cachedDef keeps whatever the fallback's own GetActualDef leaves there. Callers probably resolve a definition themselves when the cache is empty, but that is worth confirming for a fallback that is a reference. The base class also knows only the candidates, so anything that lists alternatives from Defs will probably not mention the fallback.

Tests should pin down that a variant without a fallback still returns null for a name value, and that with one it returns the fallback's definition with the variant last on the stack. They should show that a fitting candidate wins over the fallback, that a fallback answering null yields null without the variant being stacked, and that the fallback survives AddSignals and AddConstraints in either order. A last case should confirm that WithFallback leaves the variant it is called on unchanged.

@@ -4,7 +4,8 @@
  * stream when the enclosing indirect object is a StreamObject; otherwise the atom must be a
  * DictAtom. Each candidate's concrete def is found through cachedDef, by resolving an ItemRef by
  * type and following GetConcreteType. A rejected candidate has its cache flushed and its stack
- * entries removed, so the next one starts clean.
+ * entries removed, so the next one starts clean. When no candidate is taken, an optional fallback
+ * definition is consulted, whatever the form of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,12 @@
         {
         }
 
-        private VariantDictStreamItemDef(ItemFlags flags, Signal[] signals, Constraint[] constraints, ItemDef[] defs) : base(flags, signals, constraints, defs)
+        // Consulted only when none of the candidates is taken; null when there is no fallback.
+        private readonly ItemDef FallbackDef;
+
+        private VariantDictStreamItemDef(ItemFlags flags, Signal[] signals, Constraint[] constraints, ItemDef[] defs, ItemDef fallback) : base(flags, signals, constraints, defs)
         {
+            FallbackDef = fallback;
         }
 
         /// <summary>
@@ -143,17 +148,39 @@
             }
             // Reached when no candidate fits, or when the value is neither in a stream context nor
             // a dictionary.
+            if (FallbackDef != null)
+            {
+                // The fallback chooses its own actual def, but the form of that def is not tested:
+                // it is there to describe values that the candidates do not. The cache is left as
+                // the fallback's GetActualDef leaves it.
+                ItemDef fallbackDef = FallbackDef.GetActualDef(resolver, ioContext, atom, parentAtom, stack, ref cachedDef);
+                if (fallbackDef != null)
+                {
+                    stack.Add(this);
+                    return fallbackDef;
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of this definition that uses the given definition for values that none of
+        /// the candidates fits, including values that are neither a stream nor a dictionary. It
+        /// replaces any earlier fallback; null removes it.
+        /// </summary>
+        public VariantDictStreamItemDef WithFallback(ItemDef fallback)
+        {
+            return new VariantDictStreamItemDef(Flags, Signals, Constraints, Defs, fallback);
         }
 
         public override ItemDef AddSignals(params Signal[] signals)
         {
-            return new VariantDictStreamItemDef(Flags, AppendArray(Signals, signals), Constraints, Defs);
+            return new VariantDictStreamItemDef(Flags, AppendArray(Signals, signals), Constraints, Defs, FallbackDef);
         }
 
         public override ItemDef AddConstraints(params Constraint[] constraints)
         {
-            return new VariantDictStreamItemDef(Flags, Signals, AppendArray(Constraints, constraints), Defs);
+            return new VariantDictStreamItemDef(Flags, Signals, AppendArray(Constraints, constraints), Defs, FallbackDef);
         }
     }
 }
